Deleting images only works one at a time: as soon as several images are selected, the delete action is unavailable. Users clearing out an entity's images should be able to delete the whole selection with one confirmation that shows how many images are affected. A selection containing a read-only image must stay undeletable.

CanExecuteCore demands a selection Count of exactly 1, so the command is disabled for any larger selection even when every image in it is editable. ExecuteCore has the same limit built in: it takes FirstOrDefault from the selection and deletes only that image. Relaxing the first method alone would therefore be harmful, because the user would confirm with three images selected and lose just the first. Both methods have to move together, and the header comment that speaks of a single selected image has to follow.

I allow any non-empty selection in which no image is read-only, and keep the CanManipulateImageForSelectionOfFocusedEntityType condition as it is. Silently skipping read-only images would be the alternative, but then the confirmation would cover images that survive, so refusing the whole selection is clearer. ExecuteCore repeats the check, since the selection may have changed in the meantime. The service lookup stays per image, because it depends on the runtime type and a selection could mix types. The Image delete event also stays per image, raised right after its own DeleteEntityImageMetadata call. If a later call throws, listeners have already heard about exactly the images whose calls returned. I copy the selection with ToList first, as a listener to the delete event probably changes the selection while the loop is running.

With one editable image, Count == 1 holds today and still passes as Count > 0, the question is the plain LANG_CONFIRM_DELETE_IMAGE text, and one event fires. With three editable images the command is disabled today; afterwards it is enabled, the question ends in " (3)", and three deletions and three events follow one confirmation. One editable plus one read-only image stays disabled. I append the count instead of using a new plural language key, because such a key would need translations elsewhere; the wording may still read as singular.

Both image tabs that put this command on a toolbar button gain the behaviour without changes, though whether their lists permit multiple selection still has to be checked. Tests should pin down the empty, single, multiple and mixed read-only selections, that declining deletes nothing, and that a failure on the second image leaves only the first one's event raised.

@@ -1,6 +1,6 @@
 /*
- * Deletes the stored metadata of the single selected, editable image after the user confirms, then
- * raises the Image delete event. It relies on ImageCommandBase to check that the user may
+ * Deletes the stored metadata of all selected, editable images after the user confirms, raising the
+ * Image delete event for each. It relies on ImageCommandBase to check that the user may
  * manipulate images of the focused entity's selection. It also uses ImageCommandBase to pick the
  * image service by the image's runtime type.
  */
@@ -34,31 +34,38 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var selectedEntity = Scope.For<Image>().Selection.Get();
-            // Requires exactly one image, not read-only, and a manipulable selection of the
-            // focused entity type. All three must hold.
-            return selectedEntity.Count == 1 && !selectedEntity[0].IsReadOnly &&
+            var selectedImages = Scope.For<Image>().Selection.Get();
+            // Requires at least one image, none of them read-only, and a manipulable selection of
+            // the focused entity type. All three must hold.
+            return selectedImages.Count > 0 && selectedImages.All(image => !image.IsReadOnly) &&
                    CanManipulateImageForSelectionOfFocusedEntityType();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var selectedImage = Scope.For<Image>().Selection.Get().FirstOrDefault();
+            // Copied because listeners of the delete event may change the selection.
+            var selectedImages = Scope.For<Image>().Selection.Get().ToList();
             // Re-checked because the selection or its read-only state may have changed since
             // CanExecute ran.
-            if (selectedImage == null || selectedImage.IsReadOnly)
+            if (selectedImages.Count == 0 || selectedImages.Any(image => image.IsReadOnly))
                 return;
 
-            var confirmation = new WpfUtilWrapper().ConfirmDelete(Language.GetLang("LANG_CONFIRM_DELETE_IMAGE"));
+            var question = Language.GetLang("LANG_CONFIRM_DELETE_IMAGE");
+            if (selectedImages.Count > 1)
+                question += " (" + selectedImages.Count + ")";
+            var confirmation = new WpfUtilWrapper().ConfirmDelete(question);
             if (!confirmation)
                 return;
-            // The service is chosen by the image object's runtime type, not by the focused entity
-            // type.
-            var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
-            imageService.DeleteEntityImageMetadata(selectedImage, sqlExecuter);
-            // Raised only after the database call returns, so listeners see the deletion once it
-            // is stored. If the call throws, no event fires.
-            Scope.For<Image>().Delete.FireAfter(selectedImage);
+            foreach (var selectedImage in selectedImages)
+            {
+                // The service is chosen by the image object's runtime type, not by the focused
+                // entity type.
+                var imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
+                imageService.DeleteEntityImageMetadata(selectedImage, sqlExecuter);
+                // Raised only after the database call returns, so listeners see the deletion once
+                // it is stored. If the call throws, no event fires for this or any later image.
+                Scope.For<Image>().Delete.FireAfter(selectedImage);
+            }
         }
 
         protected override System.Collections.Generic.IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
